The exit callback list is harder to maintain than it should be. Its starting size and growth limits are repeated as separate byte and entry figures that have to agree, and both lists are created by near-identical code. There is also a leak: if allocating a list's first block fails, the lock reference taken just before is never given back, although no list exists.

Please state the sizing rules once, share the creation steps, and have a failed creation return its lock reference. Capacities, return codes and the exception a failed creation raises must stay as they are.

I start with what the registration routine does when a list is full. It decodes begin and end, works out the used bytes, and compares that count divided by four with the capacity. If there is no room, it computes a byte increment capped at 2048, reallocates, moves the pointers, and then separately computes an entry increment capped at 512. Those are two spellings of one rule, and nothing in the code ties them together. Change one figure and the recorded capacity no longer describes the block.

The fallback path states the rule a third time. When the larger request runs out of memory, it asks for 16 extra bytes and adds 4 to the capacity. It also relocates end with a different expression from the main path, taking the offset from the old begin, while the main path uses the saved byte count. Both are right, but a reader has to prove that twice.

The two creation routines carry the remaining copies. Each calls EnsureLock, allocates 128 bytes, stores an encoded pointer as both begin and end, and sets the size to 32. They differ only in the fields they fill and in what they return without a lock: _initatexit_m gives 0 and _initatexit_app_domain gives 1. That difference may matter to whoever calls them, so it has to survive.

The real defect is in the order of those creation steps. EnsureLock adds a reference before the allocation is attempted. If Marshal.AllocHGlobal throws, the exception leaves the routine with the reference still counted and with no begin, end or size written. The thing that would normally justify the reference, a list, never comes into being, so the count is one too high from then on.

My approach is to keep the capacity in entries everywhere and derive bytes from it only at the point where memory is requested. Three constants then hold the whole policy: the initial capacity, the largest normal growth, and the fallback growth. With entries as the only unit, the 2048 and 16 byte figures disappear, because they follow from 512 and 4 entries on four-byte pointers.

For the entry size I use sizeof(void*) in place of a literal 4. The append step already advances end by one pointer-typed element, so this makes the allocation arithmetic use the same unit as the pointer arithmetic. On a 32-bit process the byte counts are exactly the present ones. I do not take this as a claim that the module runs with wider pointers; that would need a look at far more than the exit lists.

Take a full list of 32 entries. Today bytes is 128, which is below 2048, so the block becomes 256 bytes and the capacity 64. Under the new rule the extra is the smaller of 32 and 512, the capacity becomes 64, and 64 entries are again 256 bytes. With 600 entries, today's code adds 2048 bytes to 2400 and 512 to the capacity; the new rule gives 1112 entries, which is 4448 bytes, the same result.

The fallback agrees as well. If doubling 32 entries fails, the present code requests 144 bytes and records 36. The new path sets the extra to 4 and requests 36 entries, again 144 bytes. If that request fails too, the exception travels up to the empty OutOfMemoryException handler in _atexit_helper, as it does now, and the routine reports -1. Neither the capacity nor the caller's pointers are touched before a request succeeds.

I put growth in a helper that takes begin and end by reference and the capacity by pointer. Returning a small structure would also work, but it adds a type for one caller. The caller still owns decoding, the append and re-encoding, so the order in which the encoded pointers are written back does not move. The fullness comparison keeps its form too; only its right-hand side changes from shifted bytes to a pointer difference.

Creation gets a helper that returns just the encoded block address. I considered passing the three fields by reference so that it could fill them, but the two routines assign them readably in three lines, and a returned address keeps the helper independent of how those fields are declared. Since the assignment happens only after it returns, a failed creation leaves begin, end and the size alone, exactly as today.

When the allocation throws, the helper calls ReleaseLock and then rethrows. Turning the failure into a return code would be tidier in isolation, but it would hide an exception that callers receive now. Suppose one reference is already held when the second list is created and its allocation fails: at present two references remain, while afterwards one does. If the failing list held the only reference, the lock probably goes away with it, and _atexit_helper then answers -1, as it does whenever there is no lock.

One thing still has to be checked. The exit callbacks presumably release the lock when they tear a list down. If either of them did so even for a list that was never created, the count would now drop twice after a failed creation. I expect them to test for a list first, but that is worth confirming before this goes in. ReleaseLock is a name that other modules in the program carry as well, so I use it as it stands and do not alter its behaviour.

While I am in _atexit_helper, I also replace the function pointer that serves as a success marker with a plain boolean. A null func has already been rejected by the time it is set, so non-null only ever means that the append happened. The boolean says that directly, and it leaves the 0 and -1 results alone. The comments that spell out 128 bytes and the growth figures need to move or change with the code, since they would otherwise describe arithmetic that now lives elsewhere.

Tests should pin the boundaries: registering the 33rd callback takes the capacity from 32 to 64 and keeps the first 32 in order, a list of 512 gains 512, and one of 600 gains 512. With allocation made to fail once, growth from 32 should land on 36; failing twice should give -1 with the list unchanged. For creation, a failing allocation should surface the same exception and leave the lock reference count where it began, both with and without another reference already held.

@@ -6,7 +6,8 @@
  * moduleRefCount is raised once per LanguageSupportInitialize and lowered by OnModuleUninitialize
  * or CleanupAfterLoadFailure, and only the decrement that reaches zero calls cg. Exit callbacks
  * live in growable, pointer-encoded arrays guarded by a reference-counted monitor lock; without a
- * lock from EnsureLock, _atexit_helper returns -1.
+ * lock from EnsureLock, _atexit_helper returns -1. A list whose first block cannot be allocated
+ * gives back the lock reference it took.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
 
 internal partial class Module1
 {
+    // Sizing rules of the exit lists, all counted in entries; byte sizes are derived from them
+    // where memory is requested.
+    private const uint InitialExitListCapacity = 32u;
+    private const uint MaxExitListGrowth = 512u;
+    private const uint FallbackExitListGrowth = 4u;
+
     internal static unsafe void RegisterAtExit()
     {
         _atexit_m(&ba);
@@ -522,7 +529,8 @@
     internal static bool EnsureLock()
     {
         // Adds a reference, creating the lock if needed, and reports whether a lock now exists;
-        // ReleaseLock drops that reference.
+        // ReleaseLock drops that reference. CreateExitListBlock drops it when the list that needed
+        // it cannot be created.
         AddLockRef();
         return HasLock();
     }
@@ -534,13 +542,65 @@
         RemoveLockRef();
     }
 
+    /// <summary>
+    /// Allocates the first block of an exit list and returns its encoded address. The caller must
+    /// hold a reference from EnsureLock. If the allocation fails, that reference is released before
+    /// the exception leaves, because there is no list left to justify it.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe delegate*<void>* CreateExitListBlock()
+    {
+        IntPtr block;
+        try
+        {
+            block = Marshal.AllocHGlobal((int)InitialExitListCapacity * sizeof(void*));
+        }
+        catch
+        {
+            ReleaseLock();
+            throw;
+        }
+        return (delegate*<void>*)EncodePointer(block.ToPointer());
+    }
+
+    /// <summary>
+    /// Enlarges the block of an exit list, moves the decoded begin and end pointers to the new
+    /// address and raises *capacity by the entries gained. With four-byte pointers, 32 entries
+    /// (128 bytes) become 64 (256 bytes), and 600 entries (2400 bytes) become 1112 (4448 bytes).
+    /// If both requests fail, the exception escapes with the pointers and *capacity unchanged.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe void GrowExitList(ref delegate*<void>* begin, ref delegate*<void>* end, uint* capacity)
+    {
+        int used = (int)(end - begin);
+        uint count = *capacity;
+        // The list doubles until it reaches MaxExitListGrowth, then grows by that fixed amount.
+        uint extra = Math.Min(count, MaxExitListGrowth);
+        IntPtr grown;
+        try
+        {
+            grown = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((count + extra) * sizeof(void*)));
+        }
+        catch (OutOfMemoryException)
+        {
+            // If the large growth fails, try a minimal one; the old block is still valid.
+            extra = FallbackExitListGrowth;
+            grown = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((count + extra) * sizeof(void*)));
+        }
+        // end is rebuilt from its entry offset so it stays valid after the block moves.
+        begin = (delegate*<void>*)grown.ToPointer();
+        end = begin + used;
+        *capacity = count + extra;
+    }
+
     [SecurityCritical]
     internal static unsafe int _atexit_helper(delegate*<void> func, uint* __pexit_list_size, delegate*<void>** __ponexitend_e, delegate*<void>** __ponexitbegin_e)
     {
         // Appends func to an exit list held as EncodePointer-encoded begin and end pointers plus a
-        // capacity in entries, and grows the block when it is full. Returns 0 once func is stored,
-        // and -1 for a null func, when no lock exists, or when every allocation fails.
-        delegate*<void> added = null;
+        // capacity in entries; GrowExitList enlarges the block when it is full. Returns 0 once func
+        // is stored, and -1 for a null func, when no lock exists, or when every allocation fails.
+        bool stored = false;
         if (func == null)
         {
             return -1;
@@ -553,61 +613,17 @@
                 {
                     delegate*<void>* begin = (delegate*<void>*)DecodePointer(*__ponexitbegin_e);
                     delegate*<void>* end = (delegate*<void>*)DecodePointer(*__ponexitend_e);
-                    int used = (int)((nint)end - (nint)begin);
-                    // The list is full when the used entry count (used bytes divided by 4) reaches
-                    // the capacity; with capacity 32 this happens at 32 entries.
-                    if (*__pexit_list_size - 1 < (uint)used >> 2)
+                    // The list is full when the used entry count reaches the capacity; with
+                    // capacity 32 this happens at 32 entries.
+                    if (*__pexit_list_size - 1 < (uint)(end - begin))
                     {
-                        try
-                        {
-                            // The block grows by the smaller of its size and 2048 bytes, and the
-                            // capacity rises by the smaller of itself and 512 entries. For
-                            // example, 32 entries (128 bytes) become 64 (256 bytes), and 600
-                            // entries (2400 bytes) become 1112 (4448 bytes).
-                            uint bytes = *__pexit_list_size * 4;
-                            uint increment;
-                            if (bytes >= 2048u)
-                            {
-                                increment = 2048u;
-                            }
-                            else
-                            {
-                                increment = bytes;
-                            }
-                            IntPtr grown = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((int)(bytes + increment)));
-                            // end is rebuilt from its byte offset so it stays valid after the
-                            // block moves.
-                            end = (delegate*<void>*)((nint)grown.ToPointer() + used);
-                            begin = (delegate*<void>*)grown.ToPointer();
-                            uint count = *__pexit_list_size;
-                            uint extra;
-                            if (512u >= count)
-                            {
-                                extra = count;
-                            }
-                            else
-                            {
-                                extra = 512u;
-                            }
-                            *__pexit_list_size = count + extra;
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            // If the large growth fails, try a minimal one of 4 entries (16
-                            // bytes), the 4 by which the capacity is raised.
-                            IntPtr grown = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr(*__pexit_list_size * 4 + 16));
-                            // Same relocation, computed as end's offset from the old begin added
-                            // to the new block address.
-                            end = (delegate*<void>*)((nint)grown.ToPointer() - (nint)begin + (nint)end);
-                            begin = (delegate*<void>*)grown.ToPointer();
-                            *__pexit_list_size = *__pexit_list_size + 4;
-                        }
+                        GrowExitList(ref begin, ref end, __pexit_list_size);
                     }
                     *end = func;
                     end = end + 1;
-                    // added marks success; the empty catch below leaves it null, so the method
-                    // reports -1.
-                    added = func;
+                    // stored marks success; when growth fails, the empty catch below leaves it
+                    // false, so the method reports -1.
+                    stored = true;
                     *__ponexitbegin_e = (delegate*<void>*)EncodePointer(begin);
                     *__ponexitend_e = (delegate*<void>*)EncodePointer(end);
                 }
@@ -621,7 +637,7 @@
                 TryExitLock();
             }
         }
-        if (added != null)
+        if (stored)
         {
             return 0;
         }
@@ -632,23 +648,17 @@
     [DebuggerStepThrough]
     internal static unsafe int _initatexit_m()
     {
-        // Only when EnsureLock finds a lock does this allocate 128 bytes (room for 32 four-byte
-        // entries) and set begin and end to the same encoded pointer, which means an empty list.
-        // It returns 1 in that case and 0 otherwise.
-        bool expected = true;
-        int result = 0;
-        if (EnsureLock() == expected)
-        {
-            IntPtr block = Marshal.AllocHGlobal(128);
-            unsafe
-            {
-                exitListBegin = (delegate*<void>*)EncodePointer(block.ToPointer());
-                exitListEnd = exitListBegin;
-            }
-            exitListSize = 32u;
-            result = 1;
-        }
-        return result;
+        // Only when EnsureLock finds a lock does this create the list, with begin and end set to
+        // the same encoded pointer, which means an empty list. It returns 1 in that case and 0
+        // when no lock exists. A failed allocation leaves all three fields as they were.
+        if (!EnsureLock())
+        {
+            return 0;
+        }
+        exitListBegin = CreateExitListBlock();
+        exitListEnd = exitListBegin;
+        exitListSize = InitialExitListCapacity;
+        return 1;
     }
 
     [DebuggerStepThrough]
@@ -657,13 +667,11 @@
     {
         // Same setup for the app-domain list, except that it returns 1 even when no lock exists
         // and nothing is allocated.
-        bool expected = true;
-        if (EnsureLock() == expected)
-        {
-            IntPtr block = Marshal.AllocHGlobal(128);
-            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(block.ToPointer());
+        if (EnsureLock())
+        {
+            __onexitbegin_app_domain = CreateExitListBlock();
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32u;
+            __exit_list_size_app_domain = InitialExitListCapacity;
         }
         return 1;
     }
